Changing a clip's stretch can leave its fades longer than the clip itself. A fade is limited to the clip's length only when it is set, so one that fitted earlier runs past the end once the clip gets shorter, and bindings hear nothing about it. Neither fade should exceed the clip after a stretch change or a geometry refresh, and bound fade values should follow. Passing through a short length must not cost the user a fade: when the clip grows again, the length set before should return. The two fades stay independent of each other.

The rule for fades already exists in this class, but only in one place. The FadeInSeconds and FadeOutSeconds setters clamp the incoming value to the range from 0 to DurationSeconds at the moment of the set. DurationSeconds is not fixed, though. The StretchRatio setter writes a new ratio to the model and then announces DurationSeconds and EndSeconds precisely because the length may have moved. It does nothing about the fades, so a limit that held a moment ago can stop holding.

Take a clip of 10 s with a fade-in of 4 s, and a new ratio that brings the model's duration down to 2.5 s. Under the present lines FadeIn is not touched by the setter, so the clip is 2.5 s long with a 4 s fade-in. If the user typed 4 into the fade field at that length, the setter would store 2.5. The same clip therefore holds a value that its own setter refuses, and which one you get depends only on the order of the edits.

There is a second half to this. Even if the model trims its fades by itself, which I doubt and which is still to be checked, the stretch setter raises no notice for FadeInSeconds or FadeOutSeconds. A bound field would go on showing the old number. So the setter has to both bring the fades into line and announce them, after the ratio is stored and before the owner's callback runs, so that the timeline sees one consistent clip.

The obvious fix is to trim both fades to the new duration and stop there. I reject that because it destroys data. Today, going from 10 s down to 2.5 s and back leaves the fade at 4 s. With plain trimming it would come back as 2.5 s, and a stretch control that is dragged probably passes through many lengths before it settles. The user would lose a fade without ever touching it.

So the class needs to tell the length the user asked for from the length that currently fits. I keep the requested length per fade and always derive the fitted one from it: the smaller of the request and Model.Duration. In the example the request stays at 4 s, the model gets 2.5 s while the clip is short, and the next stretch back to 10 s gives 4 s again. A 2 s fade-out on the same clip is never trimmed at all, because 2 is below 2.5.

Scaling the fades in proportion to the clip is the other route. It would keep them inside the clip, but it would also alter fades that fit perfectly well, so a 2 s fade-out would change on every stretch. That is a different feature with a different result for existing users, and nothing in the present setter suggests that fades are meant to be relative.

RefreshGeometry needs the same treatment. Its purpose is to let bindings re-read a model that was changed directly, and a directly shortened clip has the same problem as a stretched one. Fitting the fades at its start, before the notices go out, means it announces values that are already correct. This does make the method write to the model where it previously only reported, so its summary has to say so. It already raises both fade properties and the callback, so nothing else is needed there.

Direct changes to the model also raise the question of whose value wins. A remembered request must not overwrite a fade that something else, an undo for instance, has written since. For that I also remember the length this class last wrote. If the model still holds it, the request stands; if the model holds anything else, that value becomes the new request. With fields that start at zero this also covers a freshly wrapped model: a stored fade of 4 s differs from zero and is taken over on the first fit, so the constructor needs no extra work. The one ambiguous case is an outside write of exactly the trimmed length, which is read as no change. I accept that.

An explicit set through either fade setter replaces the request with the clamped value. Setting 20 on a 10 s clip still stores 10, and a later, longer clip still has 10, as it does now. It also means that if the user sets 2.5 while a 4 s request is trimmed to 2.5, the new wish counts and 4 does not come back. The consequence to check is a bound control that writes the trimmed value back by itself, since that would count as a request too.

I leave the two fades independent. On a 2.5 s clip both can still be 2.5 s and overlap fully, just as the comment in the fade-in setter describes. Limiting their sum would make the result depend on which one is set first, and it is a separate decision. The unconditional callback on every fade set also stays as it is, and so does the early return for an unchanged ratio.

Comparing TimeSpan values directly, instead of going through seconds as double, keeps the check for an outside change exact. A restored fade is likewise the same value that was asked for, not one that has been through a conversion. Every public member keeps its name and type, so a track that holds these clips in its collection is unaffected. The only difference in notices is that a stretch now also raises the two fade properties, whether or not they moved, in the same way that it raises the length.

Tests should pin the round trip: 4 s on a 10 s clip, shortened to 2.5 s, then restored, with FadeInSeconds reading 2.5 and then 4. They should do the same for the fade-out, and check that a fade set while the clip is short is kept when it grows. For RefreshGeometry I want one case where the model is shortened directly and one where its fade is rewritten directly, the latter proving that the outside value survives. Finally, one stretch should raise both fade notices and call the callback once.

@@ -2,7 +2,9 @@
  * Wraps an AudioClip model for the timeline and pairs it with the pool item that supplies its
  * waveform. Each setter clamps its input and writes it to the model. It then raises notices for
  * the values that depend on it and calls the owner's callback, so every edit reaches the timeline.
- * Derived values such as the end time are read from the model on every access.
+ * Derived values such as the end time are read from the model on every access. The fades are kept
+ * within the clip when its length changes. The lengths that were asked for are remembered here, so
+ * a fade that was trimmed on a short clip returns when the clip grows again.
  */
 using System;
 using Ixtalin.App.Infrastructure;
@@ -14,6 +16,17 @@
 public sealed class MultitrackClipViewModel : ObservableObject
 {
     private bool _isSelected;
+    /// <summary>
+    /// Fade lengths as last asked for. They can be longer than the clip while it is stretched short.
+    /// </summary>
+    private TimeSpan _requestedFadeIn;
+    private TimeSpan _requestedFadeOut;
+    /// <summary>
+    /// Fade lengths this class last wrote to the model. A different value in the model means that
+    /// the fade was changed directly.
+    /// </summary>
+    private TimeSpan _appliedFadeIn;
+    private TimeSpan _appliedFadeOut;
     /// <summary>
     /// Invoked after every accepted edit, including selection changes.
     /// </summary>
@@ -59,15 +72,19 @@
         get => Model.StretchRatio;
         set
         {
-            // The ratio is kept between 0.25 and 4. The setter also notifies DurationSeconds and
-            // EndSeconds so that bindings re-read the model's length.
+            // The ratio is kept between 0.25 and 4. The fades are fitted to the new length before
+            // any notice goes out. The setter also notifies DurationSeconds, EndSeconds and both
+            // fades so that bindings re-read them from the model.
             var clamped = Math.Clamp(value, 0.25, 4);
             if (Math.Abs(clamped - Model.StretchRatio) < 0.000001) return;
             Model.StretchRatio = clamped;
+            FitFades();
             OnPropertyChanged(nameof(StretchRatio));
             OnPropertyChanged(nameof(StretchPercent));
             OnPropertyChanged(nameof(DurationSeconds));
             OnPropertyChanged(nameof(EndSeconds));
+            OnPropertyChanged(nameof(FadeInSeconds));
+            OnPropertyChanged(nameof(FadeOutSeconds));
             _changed();
         }
     }
@@ -84,7 +101,10 @@
         {
             // The fade is clamped to 0 up to the clip duration, with no check for an unchanged
             // value. Every set therefore fires the callback. Each fade is clamped on its own.
+            // The clamped value replaces any longer fade remembered from before a stretch.
             Model.FadeIn = TimeSpan.FromSeconds(Math.Clamp(value, 0, DurationSeconds));
+            _requestedFadeIn = Model.FadeIn;
+            _appliedFadeIn = Model.FadeIn;
             OnPropertyChanged(nameof(FadeInSeconds));
             _changed();
         }
@@ -95,6 +115,8 @@
         set
         {
             Model.FadeOut = TimeSpan.FromSeconds(Math.Clamp(value, 0, DurationSeconds));
+            _requestedFadeOut = Model.FadeOut;
+            _appliedFadeOut = Model.FadeOut;
             OnPropertyChanged(nameof(FadeOutSeconds));
             _changed();
         }
@@ -114,10 +136,12 @@
     public bool IsSelected { get => _isSelected; set { if (SetProperty(ref _isSelected, value)) _changed(); } }
     /// <summary>
     /// Re-raises every model-backed property and always calls the callback, so bindings re-read a
-    /// model that was changed directly.
+    /// model that was changed directly. The fades are first fitted to the clip's current length,
+    /// which can write to the model.
     /// </summary>
     public void RefreshGeometry()
     {
+        FitFades();
         OnPropertyChanged(nameof(StartSeconds));
         OnPropertyChanged(nameof(DurationSeconds));
         OnPropertyChanged(nameof(EndSeconds));
@@ -128,4 +152,29 @@
         OnPropertyChanged(nameof(GroupId));
         _changed();
     }
+
+    /// <summary>
+    /// Writes both fades to the model, each trimmed to the clip's current length. Raises no notices;
+    /// the caller does that once the clip is consistent.
+    /// </summary>
+    private void FitFades()
+    {
+        Model.FadeIn = FitFade(Model.FadeIn, ref _requestedFadeIn, ref _appliedFadeIn);
+        Model.FadeOut = FitFade(Model.FadeOut, ref _requestedFadeOut, ref _appliedFadeOut);
+    }
+
+    /// <summary>
+    /// A requested fade of 4 s gives 2.5 s on a clip of 2.5 s, and 4 s again once the clip is at
+    /// least that long.
+    /// </summary>
+    private TimeSpan FitFade(TimeSpan current, ref TimeSpan requested, ref TimeSpan applied)
+    {
+        // A value this class did not write comes from a direct change to the model and takes
+        // precedence over the remembered request.
+        if (current != applied)
+            requested = current;
+        var duration = Model.Duration;
+        applied = requested > duration ? duration : requested;
+        return applied;
+    }
 }
